Every pin in a text pin layer gets the same z index, so where labels overlap the layer has no say in which one lies on top. Let a layer optionally stack its pins, each a chosen distance above the one before it, starting from the layer's z index. Negative distances are ignored, as negative z indexes are, and values stop at the largest int. It must be possible to restack after adding pins, and to read the highest z index the stack reaches, so another layer can go above it. Layers that don't opt in behave as today.

The ZIndex setter rejects negative values, stores the rest in _zIndex, and then walks the collection calling SetZIndex with the identical value for each pin. The comment above that loop states it as the intent: each pin gets the same value that the getter returns. The layer can therefore be moved up or down as a whole, but the pins inside it have no order relative to each other that the layer controls.

For text pins that matters more than for small icons. A label is wide, two neighbouring labels overlap easily, and the one underneath becomes hard to read. With equal z indexes the choice of which label wins is left to the map, and probably depends on things such as position that the caller did not choose. A caller who wants the later pins on top has to set a z index pin by pin, and the next assignment to ZIndex flattens all of that again.

What I want is a distance between consecutive pins, held by the layer like its other settings. I call it ZIndexStep. The pin at index i gets the layer's z index plus i times the step. Zero is the natural default, because the formula then collapses to the plain value for every pin, which is exactly what the loop hands out now. The constructor writes its defaults straight to fields, so the zero goes there next to _zIndex.

Take ZIndex set to 5 with three pins. Today SetZIndex receives 5, 5 and 5. With the step left at 0 it still receives 5, 5 and 5, in the same index order. With a step of 2 it receives 5, 7 and 9, so the last pin lies on top. The ZIndex getter returns 5 in every one of these cases.

That last point is deliberate. The properties control fills a text box from ZIndex and later assigns a parsed number back to the same property. If the getter reported anything other than the base, such as the top of the stack, opening and confirming that form would push the layer upwards each time. With the base returned, the round trip writes 5 back and the stack is rebuilt as 5, 7, 9. The form itself knows nothing of the step and needs no change.

I considered letting callers pass a z index per pin through the layer instead, or a comparison that sorts the pins. Both put the bookkeeping on the caller, and neither fits a class whose comment says it stores one value per setting. A single integer keeps that model. It does make the second half of that comment slightly untrue, since the z index is no longer always a straight copy, so the class summary and the ZIndex summary both have to say so.

The two setters need the same loop, so it moves into one method that reads both fields. I make it public as RestackPins, because the class comment also says that pins added later are not touched by the setters. A pin added after the step is chosen probably starts with some z index of its own or the layer's base, and without a way to restack, the caller would have to reassign ZIndex to itself to get the effect. An explicit call after adding a batch is clearer and runs the loop once for the batch. Stacking automatically on every add would belong in the collection, and I would rather not change what adding a pin does.

Once the pins span a range, another question follows: what z index puts a different layer above this one? Before, ZIndex plus one was enough. With three pins at 5, 7 and 9 a neighbouring layer at 6 would land in the middle of the stack. So I add a read-only TopZIndex that gives the value of the last place in the stack, 9 here. For an empty collection there is no last pin and it returns the base, which also keeps the index passed to the calculation from being -1.

The arithmetic needs care at the upper end. ZIndex accepts any non-negative int and the step will too, so the sum can exceed the int range. With ZIndex at 2147483640, a step of 5 and three pins, the third value would be 2147483650, which in unchecked int arithmetic wraps to -2147483646 and drops that pin below everything. I compute in long and stop at int.MaxValue, so the pins get 2147483640, 2147483645 and 2147483647. Pins beyond the limit share one value, which loses their order but never reverses it. The product of two non-negative ints fits in a long with room to spare.

A negative step would count down from the base, and with the base at its default of 0 every pin after the first would go below zero, a value the ZIndex setter itself refuses. I ignore a negative step silently, in the same way that setter returns early, so the previous step stays in force. Throwing would make the two neighbouring properties disagree about the same kind of bad input.

Assigning either property overwrites any z index set on an individual pin, which is already the case for ZIndex today. RestackPins does the same, so its comment should say that, and should mention that pins removed from the middle leave a gap until it is called. A gap does no harm to the order of the remaining pins.

Tests should pin down the default first: three pins, ZIndex 5, all three at 5. Then a step of 2 giving 5, 7, 9 whichever of the two properties is assigned first, and a return to step 0 giving 5, 5, 5. A negative step should leave both the property and the pins alone. A pin added afterwards should reach 11 after RestackPins, with TopZIndex also 11. An empty layer should report its base as the top, and the case near int.MaxValue should stay at the limit.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A layer of text pins that stores one value per setting and copies each change to every pin
-    /// in its collection, so pins added later are not touched by these setters.
+    /// in its collection, so pins added later are not touched by these setters. Only the z index
+    /// is not always a plain copy: with a step above zero, each pin is placed that far above the
+    /// pin before it.
     /// </summary>
     public sealed class TextPinLayer : FeatureLayer
     {
@@ -17,6 +19,7 @@
         private bool _doubleClickable;
         private bool _visible;
         private int _zIndex;
+        private int _zIndexStep;
         private bool _draggable;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private TextPinCollection _collection;
@@ -74,19 +77,39 @@
 			}
 			}}
         /// <summary>
-        /// Gets or sets the z index.
+        /// Gets or sets the z index at which the layer's pins start. Every pin gets this value
+        /// unless <see cref="ZIndexStep"/> is above zero.
         /// </summary>
         /// <value>The z index.</value>
         public int ZIndex {get => _zIndex;set 
 				{if (value < 0) return;
-			// The stored value is written before the loop, so each pin gets the same value that
-			// the getter returns.
+			// The stored value is written before the pins are restacked, because the stack is
+			// calculated from the field.
 			_zIndex = value;
-			for (var i = 0; i < Collection.Count; i++)
-			{
-				Collection.SetZIndex(i, value);
-			}
-			}}
+			RestackPins();
+			}}
+        /// <summary>
+        /// Gets or sets how far each pin is placed above the pin before it, so that later pins
+        /// cover earlier ones where they overlap. Negative values are ignored.
+        /// </summary>
+        /// <value>The distance between two pins; zero gives all pins the same z index.</value>
+        public int ZIndexStep {get => _zIndexStep;set 
+				{if (value < 0) return;
+			_zIndexStep = value;
+			RestackPins();
+			}}
+        /// <summary>
+        /// Gets the highest z index that the stacked pins reach, or the layer's own z index when
+        /// it has no pins. A layer with a greater z index lies above this one.
+        /// </summary>
+        public int TopZIndex
+        {
+            get
+            {
+                var count = Collection.Count;
+                return count == 0 ? _zIndex : GetStackedZIndex(count - 1);
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this marker is draggable.
         /// </summary>
@@ -148,11 +171,37 @@
             _doubleClickable = true;
             _visible = true;
             _zIndex = 0;
+            // A step of zero keeps all pins on the layer's z index.
+            _zIndexStep = 0;
             _draggable = false;
             SetDisplaySettings(DisplayModeOption.Standard , new TextPinDisplaySettings());
             // The highlighted default differs from the standard one only by its light blue fill.
             SetDisplaySettings(DisplayModeOption.Highlighted,new TextPinDisplaySettings { FillColor = CalvobexColor.LightBlue });
             Collection = new TextPinCollection(this);
         }
+
+        /// <summary>
+        /// Assigns every pin its z index again, in collection order, from <see cref="ZIndex"/> and
+        /// <see cref="ZIndexStep"/>. Call it after adding pins to bring them into the stack, or
+        /// after removing pins to close the gaps. A z index set on a single pin is overwritten.
+        /// </summary>
+        public void RestackPins()
+        {
+            for (var i = 0; i < Collection.Count; i++)
+            {
+                Collection.SetZIndex(i, GetStackedZIndex(i));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the z index that belongs to the pin at the given position.
+        /// </summary>
+        private int GetStackedZIndex(int index)
+        {
+            // Calculated as long, so a high stack stops at the largest int and does not wrap
+            // round to a negative z index.
+            var stacked = _zIndex + (long)index * _zIndexStep;
+            return stacked > int.MaxValue ? int.MaxValue : (int)stacked;
+        }
     }
 }
